Def.GetMap takes a level's characters but ignores them and returns an empty grid of the right size, so the character-to-tile table in Def is never used to read a level. Turning a level map into tile names is the file's own job, and today every caller has to do it by hand. Reading should follow the grid's row and column layout, tolerate line breaks between rows, and leave unknown characters empty. It should also be easy to find a tile's start cell and to set the level counters from the parsed level.

Def.GetMap has the right shape but no body. It allocates a string array of NO_OF_TILES_X by NO_OF_TILES_Y, 28 by 16, and returns it without reading the map argument. Every cell comes back null whatever level is passed. The table that should drive it, tileInfo, sits a few lines further down and maps characters such as '#', 'H', '$', '0' and '&' to "brick", "ladder", "gold", "guard1" and "runner1". Nothing in the class connects the two.

The layout follows from how the rest of the file treats cells. IDToPos puts row 0 at the top and lets y grow downward, and the grid is indexed [x, y]. The natural reading of a flat char array is row by row from the top: NO_OF_TILES_X characters per row, so index i lands in column i % 28 and row i / 28. I keep maps[x, y] in that order so the result can be indexed the way IDToPos and PosToID index cells.

Level maps are usually written one row per line, so the array may hold '\r' and '\n'. I skip those two characters without advancing the cell index. That makes a flat 448-character array and a 16-line text both work. A line break does not pad a short row, though: every row still needs all 28 characters, and the comment says so. I prefer this to splitting on line breaks and padding, because padding would quietly hide a malformed row and shift nothing visible, while strict counting keeps a single layout rule.

Characters missing from tileInfo, most obviously a space for an empty cell, leave the cell null, which is also what the array held before. I put that lookup into a small public helper that returns the name or null. That way one place decides what an unknown character means, and game code that places single tiles can use the same rule. If the map is shorter than 448 cells, the remaining cells stay null. Once the index reaches 28 times 16, the loop stops, so trailing characters are ignored and never index out of bounds. A null map also returns the empty grid, the same result callers get today.

Two examples. Take a flat array of 448 spaces with '$' at index 30. Today GetMap returns a grid of nulls. With the new body, 30 % 28 is 2 and 30 / 28 is 1, so maps[2, 1] is "gold" and every other cell is null. Now take the same first row written as 28 characters followed by "\r\n", then '#' as the first character of the next line. The two break characters are skipped, the '#' is the 29th counted character, index 28, and maps[0, 1] becomes "brick".

After parsing, a level needs its runner's start cell and its gold total. Both depend only on the grid of names, so they belong next to GetMap rather than in each caller. I add a lookup that scans from the top row down and, within a row, from left to right, and returns the first matching cell as {x, y}, or null when there is none. It returns an int array because PosToID already hands cells around that way, so "runner1" gives a pair a caller can feed to IDToPos. I also add a count of the cells that hold a given name. Both loops use GetLength on the array rather than the constants, so a hand-built grid of another size cannot overrun. Both treat a null grid as empty.

In the lower-case def class, goldCount, guard_die, goldComplete and GameFinish are static counters. The game probably sets them somewhere at level start, and guard code already checks def.GameFinish early. I add a method that prepares them from a parsed grid: goldCount becomes the number of "gold" cells, guard_die returns to zero, and both goldComplete and GameFinish are cleared. I deliberately leave gold and item untouched. Their meaning as counters is probably fixed by game code that updates them, and whether gold counts collected or remaining gold is not settled by anything in this class. Resetting them here could contradict that code.

I considered giving GetMap a string parameter instead of char[]. That would break any caller that already passes char[]. ToCharArray on a level string is a cheap step for the caller, so the signature stays as it is. I also keep the names, the return type and the Def and def class split unchanged, because runner, guard and enemy code use Def and def constants directly. None of the constants, IDToPos, PosToID or tileInfo change value or behaviour, so the existing uses such as Def.IDToPos(g.pos), def.GUARD_SPEED and def.H4 compile and behave as before.

The main edge cases are three. A map that uses '\r\n' is handled because both characters are skipped. A map with extra trailing whitespace lines is handled because the loop stops at cell 448. A map whose rows are 27 wide is not handled; it shifts every later cell. That is the documented contract rather than something to guess around. A character like '0' for a guard maps to "guard1", so counting "guard1" gives the number of guard start cells. Comparing it with Def.maxGuard is left to the caller.

Comments have to match. The file header describes the class without any map reading, so I add a sentence about GetMap and the level-start method. The tileInfo summary gains the rule that characters missing from the table leave a cell empty. The def class summary mentions that its state can be prepared from a grid read by GetMap. The new public methods each get a summary in the same style, most with concrete examples such as "gold" and "runner1".

A test should pin down the index mapping with the example above: a 448-character array with '$' at 30 yields maps[2, 1] equal to "gold" and nothing else non-null. Line-broken input should give the same grid as the flat input. A short array should leave trailing cells null, and a long one should not throw. A second group should check that the find method returns {0, 0} for '&' as the first character, scans rows before columns, and returns null when the tile is absent. It should also check that the level-start method sets goldCount to the number of '$' characters and clears guard_die, goldComplete and GameFinish.

The cost is a double loop over 448 cells per call, which is negligible for a level load. Nothing here runs per frame, and the existing per-frame helpers IDToPos and PosToID stay as they are.

@@ -3,7 +3,8 @@
  * codes, the character-to-tile table, and conversions between grid cells and world positions at
  * 100 pixels a world unit. Def.IDToPos and Def.PosToID undo each other when offsets are zero. The
  * def class keeps gold and guard counters as static fields that the game updates, such as
- * guard_die on each guard death.
+ * guard_die on each guard death. Def.GetMap reads a level's characters into a grid of tile names,
+ * and def.StartLevel sets the counters from such a grid before play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,8 +49,27 @@
 
     public static int maxGuard = 5;
     
+    /// <summary>
+    /// Reads the level row by row from the top, NO_OF_TILES_X characters a row, so the character at
+    /// index y * NO_OF_TILES_X + x lands in maps[x, y]. '\r' and '\n' are skipped, so a map may hold
+    /// one row a line, but each row still needs all NO_OF_TILES_X characters. Characters missing
+    /// from tileInfo, such as a space, leave the cell null, as do cells past the end of a short map;
+    /// characters past the last row are ignored.
+    /// </summary>
     public static string[,] GetMap(char[] map) {
         string[,] maps = new string[NO_OF_TILES_X, NO_OF_TILES_Y];
+        if (map == null) return maps;
+
+        int index = 0;
+        foreach (char c in map) {
+            if (c == '\r' || c == '\n') continue;
+            if (index >= NO_OF_TILES_X * NO_OF_TILES_Y) break;
+
+            int x = index % NO_OF_TILES_X;
+            int y = index / NO_OF_TILES_X;
+            maps[x, y] = TileName(c);
+            index++;
+        }
 
         return maps;
     }
@@ -80,7 +100,36 @@
     }
 
     /// <summary>
-    /// Keys are level-map characters and values are the tile names they stand for.
+    /// Gives the first cell holding the named tile as {x, y}, scanning rows from the top and each
+    /// row from the left, or null when there is none; "runner1" gives the runner's start cell.
+    /// </summary>
+    public static int[] FindTile(string[,] maps, string name) {
+        if (maps == null) return null;
+        for (int y = 0; y < maps.GetLength(1); y++) {
+            for (int x = 0; x < maps.GetLength(0); x++) {
+                if (maps[x, y] == name) return new int[] { x, y };
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the cells of a grid from GetMap that hold the named tile, such as "gold" or "guard1".
+    /// </summary>
+    public static int CountTiles(string[,] maps, string name) {
+        int count = 0;
+        if (maps == null) return count;
+        for (int x = 0; x < maps.GetLength(0); x++) {
+            for (int y = 0; y < maps.GetLength(1); y++) {
+                if (maps[x, y] == name) count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Keys are level-map characters and values are the tile names they stand for. Characters
+    /// missing here, such as a space, stand for an empty cell.
     /// </summary>
     public static Dictionary<char, string> tileInfo = new Dictionary<char, string>()
     {
@@ -95,11 +144,21 @@
         { '0' , "guard1" },
         { '&' , "runner1" },
 };
+
+    /// <summary>
+    /// Gives the tile name for a level-map character, or null for an empty cell or a character
+    /// missing from tileInfo.
+    /// </summary>
+    public static string TileName(char c) {
+        string name;
+        return tileInfo.TryGetValue(c, out name) ? name : null;
+    }
 }
 
 /// <summary>
 /// The level's state, and the pixel metrics of pos.xOffset and pos.yOffset: pixels of a 40 by 44
-/// tile, as Def.IDToPos adds them to dx*BASE_TILE_X and dy*BASE_TILE_Y.
+/// tile, as Def.IDToPos adds them to dx*BASE_TILE_X and dy*BASE_TILE_Y. StartLevel prepares the
+/// state for a level read by Def.GetMap.
 /// </summary>
 public class def
 {
@@ -129,4 +188,16 @@
     public const int maxTileY = Def.NO_OF_TILES_Y - 1;
     // World units a second, half the runner's speed
     public static float GUARD_SPEED = 1f;
+
+    /// <summary>
+    /// Prepares the counters for a level read by Def.GetMap: goldCount becomes the number of gold
+    /// cells, guard_die goes back to zero, and the level is neither complete nor finished. gold and
+    /// item are left to the game code that updates them.
+    /// </summary>
+    public static void StartLevel(string[,] maps) {
+        goldCount = Def.CountTiles(maps, "gold");
+        guard_die = 0;
+        goldComplete = false;
+        GameFinish = false;
+    }
 }
